In a staff member's operations history, a cancel or partial cancel comes without an order unless one is linked directly to the cancelling transaction itself. The payment it reverses does show its order. As a result, filtering the history by delivery type lists the payment and leaves out the money that was returned for it, and opening a single cancel does not say which order it concerns. A cancel with no order of its own should carry the order of the payment it cancels, in the list, the delivery type filter and the single-operation lookup. Sums, operation types and payments must stay as they are.

The history treats a transaction with a ParentTransactionId as a cancel and already uses that parent to choose between Cancel and PartialCancel. The order attached to the row ignores the parent, though. The orders query takes only orders whose TransactionId is among ids, the transactions loaded for the period, and each report then looks for an order whose TransactionId equals its own t.Id. An order holds one TransactionId, and that is most likely the payment's, so a cancel normally finds nothing and its OrderStaff is null.

This is more than a blank field. When a type filter is active, SelectOperationsAsync tests o.Report.OrderStaff != null before it compares the order's type with deliveryTypes. A cancel without an order can never pass that test, whatever was ordered. Someone who filters by delivery type sees the money going out and not the money coming back, which is misleading in a report whose rows are meant to be read together.

Take a payment with id 10 and sum 500, whose order has the delivery type being filtered on, and a cancel with id 11, parent 10 and sum -200, both in the period. Today the orders query finds the order for 10, row 11 searches for TransactionId 11 and gets null, and a filter on that delivery type alone returns one operation. With the fallback, row 11 finds no order under 11, then looks under 10 and takes that one, so the same filter returns both. Row 11 is still a partial cancel shown as 200, because neither the type nor the sum depends on the order.

Changing only the in-memory match is not enough. A payment made on the last day of one month may be cancelled early in the next. If the period covers only the second month, ids holds 11 and not 10, so the order of 10 is never loaded. The query therefore has to ask for the parents' orders as well. parentIds is already built for the parent sums, so a union of the two lists gives what is needed without another round trip, and it also removes duplicates when both transactions are in the period.

I keep the transaction's own order as the first choice and use the parent only when there is none. If some flow does link an order directly to a cancelling transaction, that link is the more specific one and its result should not change. Payments have no parent, so for them the second search compares a real TransactionId with null, matches nothing, and leaves the row as it is now.

I could instead relax the filter so that cancels always pass it, but that would let through cancels of other delivery types and still leave the row without an order. Giving the report the right order fixes the cause, and the filter condition needs no change at all. Only its comment deserves a word on what a cancel's delivery type means, since that is now something a reader of the filter would want to know.

FindOperationAsync has the same gap: it looks up the order by transaction.Id alone, so opening operation 11 gives a null OrderStaff. If I fixed only the list, the row would show an order that disappears once the operation is opened. The reports service gets its single operation from this method, so it should follow the same rule. I put the query with its dishes, status and type into a local and run it a second time against the parent only when the first run finds nothing.

That second run needs care that the in-memory version does not. In a database query, comparing a nullable column with a null value is translated into a check for null, so passing a missing parent id straight through would return some unrelated order that has no transaction. A payment without an order would then display somebody else's. The lookup must therefore run only when ParentTransactionId has a value, and I want a comment there so that nobody later folds the two lookups into one expression.

Callers will notice that cancels can now have a non-null OrderStaff and that a delivery type filter can return more rows, with the filtered total growing to match. In the list, a payment and its cancel share the same order object. That is harmless as long as consumers only read it, which is probably so but worth checking in the reports service. For a partial cancel the order describes the whole purchase, while the row's Sum remains the returned part.

Tests should pin down the pair above with a delivery type filter, the same pair with the payment outside the period, and a cancel that has an order of its own and keeps it. For the single lookup, a cancel should return its payment's order. A payment without an order should still return null even when the database holds an order with no TransactionId, since that is the case a careless version of the fallback would break.

@@ -1,7 +1,8 @@
 /*
  * Builds a staff member's operations history from transactions and charges. SelectAsync loads both
- * for a period, classifies transactions as payments or cancels using parent sums, attaches orders,
- * and gives charges negated ids; the public methods count, filter and page that list in memory or
+ * for a period, classifies transactions as payments or cancels using parent sums, attaches orders
+ * (a cancel without its own order gets the order of the payment it cancels), and gives charges
+ * negated ids; the public methods count, filter and page that list in memory or
  * fetch one operation by the sign of its id. A separate repository lists join-delivery orders with
  * dishes as JSON.
  */
@@ -40,8 +41,11 @@
         var parentIds = transactions.Where(t => t.ParentTransactionId != null).Select(t => t.ParentTransactionId.Value).ToList();
         // Sums of the parent transactions, needed to tell a full cancel from a partial one.
         var parentSums = await _context.Transactions.Where(t => parentIds.Contains(t.Id)).ToDictionaryAsync(t => t.Id, t => t.Sum);
+        // Orders are usually linked to the payment, not to its cancel, so the parents' orders are
+        // loaded too. A parent may lie outside the period, in which case ids does not contain it.
+        var orderTransactionIds = ids.Union(parentIds).ToList();
         var orders = await _context.OrderStaff
-            .Where(o => o.TransactionId != null && ids.Contains(o.TransactionId.Value))
+            .Where(o => o.TransactionId != null && orderTransactionIds.Contains(o.TransactionId.Value))
             .Select(o => new
             {
                 TransactionId = o.TransactionId.Value,
@@ -74,7 +78,10 @@
                 : parentSums.GetValueOrDefault(t.ParentTransactionId.Value) > -t.Sum ? PartialCancel : Cancel,
             DateTimeUtc = t.DateTimeUtc,
             Sum = t.ParentTransactionId == null ? t.Sum : -t.Sum,
-            OrderStaff = orders.FirstOrDefault(o => o.TransactionId == t.Id)?.Dto,
+            // The transaction's own order wins; a cancel without one takes the order of its parent.
+            // A payment has no parent id, so the second search finds nothing for it.
+            OrderStaff = (orders.FirstOrDefault(o => o.TransactionId == t.Id)
+                          ?? orders.FirstOrDefault(o => o.TransactionId == t.ParentTransactionId))?.Dto,
             CateringPoint = t.CateringPoint
         }, (byte?)t.Type)).ToList();
         // Charge ids are negated to keep them apart from transaction ids, and FindOperationAsync
@@ -102,9 +109,10 @@
     {
         var byType = deliveryTypes is { Length: > 0 } || transactionTypes is { Length: > 0 };
         // A type filter is active when either array has entries; an operation then passes if its
-        // order's delivery type or its transaction type is listed, so charges never pass. With a
-        // search string, only operations whose catering point name contains it pass, which also
-        // drops charges.
+        // order's delivery type or its transaction type is listed, so charges never pass. The order
+        // of a cancel is normally that of the payment it cancels, so both pass a delivery type
+        // filter together. With a search string, only operations whose catering point name contains
+        // it pass, which also drops charges.
         var operations = (await SelectAsync(staffId, fromUtc, toUtc))
             .Where(o => !byType
                         || o.Report.OrderStaff != null && deliveryTypes!.Contains(o.Report.OrderStaff.OrderType)
@@ -143,7 +151,21 @@
         }
 
         // OrderStaff is the first order linked to the transaction, loaded with dishes, status and
-        // type, or null when there is none.
+        // type. As in the list, a cancel without an order of its own gets the order of the payment
+        // it cancels; the result is null when neither has one.
+        var ordersWithDetails = _context.OrderStaff
+            .Include(o => o.Dishes)
+            .Include(o => o.Status)
+            .Include(o => o.Type);
+        var order = await ordersWithDetails.FirstOrDefaultAsync(o => o.TransactionId == transaction.Id);
+        // Only look further when there is a parent id: comparing the column with null in the query
+        // would match any order that has no transaction.
+        if (order == null && transaction.ParentTransactionId != null)
+        {
+            var parentId = transaction.ParentTransactionId.Value;
+            order = await ordersWithDetails.FirstOrDefaultAsync(o => o.TransactionId == parentId);
+        }
+
         return new OperationsReportDto
         {
             Id = operationId,
@@ -152,9 +174,7 @@
             Sum = transaction.Sum,
             Transaction = transaction,
             CateringPoint = transaction.CateringPoint,
-            OrderStaff = await _context.OrderStaff
-                .Include(o => o.Dishes).Include(o => o.Status).Include(o => o.Type)
-                .FirstOrDefaultAsync(o => o.TransactionId == transaction.Id)
+            OrderStaff = order
         };
     }
 }
